Receiving and deleting text messages still throw when the native SMS library fails, for example when sms.dll is missing. Connecting and sending report such failures as false. Receive and delete should do the same, so a missing or broken modem library cannot crash whichever form is polling or clearing messages.

Sms_Link and Sms_SendNote both wrap their native calls in try/catch and return false on any exception. Sms_ReceiveNote and Sms_DeleteNote call Sms_Receive and Sms_Delete bare. A DllNotFoundException, an EntryPointNotFoundException or a marshalling fault from the native side therefore escapes from these two wrappers. Sms_Link and Sms_SendNote turn the same failure into a plain false. A caller that checks the Boolean, the way it does after a send, gets an unhandled exception instead when it receives or deletes.

I want these two wrappers to follow the convention the class already has. Each native call goes inside try, and an empty catch returns false, the same shape as Sms_SendNote's outer catch. Putting the try/catch in every caller would duplicate it and would miss call sites. Changing the result to an error code would break callers that expect a Boolean. I leave isonline alone in the new catch blocks, because Sms_SendNote's exception path does not touch it either. The only thing that changes is whether an exception escapes.

Sms_ReceiveNote has an out parameter, so the catch has to assign content before returning. I set it to an empty string. ServiceSmsstr is only written on a result of 1, so a thrown call leaves it unchanged, just as a failed receive does today. The doc comments on both methods get a sentence saying that an exception from the native call also yields false, and for receive that content is then empty.

Take Sms_ReceiveNote("REC UNREAD", out s) with sms.dll absent. Today DllNotFoundException propagates to the form. With the new lines it returns false, s is "" and ServiceSmsstr keeps its old value. Sms_DeleteNote("3") under the same condition throws today and returns false afterwards. When the library is present, results of 1 and other codes behave exactly as before. A test should cover these cases with the DLL missing: both return false, content is empty, and ServiceSmsstr is unchanged.

@@ -242,17 +242,26 @@
 
         /// <summary>
         /// ReceiveType goes straight to Sms_Receive, e.g. "ALL" or "REC UNREAD". A false result can
-        /// also mean there were no messages to read, which Sms_NewFlag can tell apart.
+        /// also mean there were no messages to read, which Sms_NewFlag can tell apart. An exception
+        /// from the native call, such as a missing DLL, also returns false with content empty.
         /// </summary>
         public static Boolean Sms_ReceiveNote(String ReceiveType , out string content)
         {
-            if (Sms_Receive(ReceiveType, out content) == 1)
-            {
-                ServiceSmsstr = content;
-                return true;//"短信接收成功";
-            }
-            else
-            {
+            try
+            {
+                if (Sms_Receive(ReceiveType, out content) == 1)
+                {
+                    ServiceSmsstr = content;
+                    return true;//"短信接收成功";
+                }
+                else
+                {
+                    return false;//"读取短信失败";
+                }
+            }
+            catch
+            {
+                content = "";
                 return false;//"读取短信失败";
             }
         }
@@ -267,11 +276,18 @@
         public static Boolean Sms_DeleteNote(String Num)
         {
             // Num is the message index as a string, passed unchanged; only a result of 1 counts as
-            // deleted, and any other code returns false.
-            if (Sms_Delete(Num) == 1)
-                return true;// "短信删除成功";
-            else
+            // deleted, and any other code or an exception from the native call returns false.
+            try
+            {
+                if (Sms_Delete(Num) == 1)
+                    return true;// "短信删除成功";
+                else
+                    return false;// "短信删除失败";
+            }
+            catch
+            {
                 return false;// "短信删除失败";
+            }
         }
         #endregion
     }
